The detail section lets code change its column arrangement at any time: count, direction, spacing, column breaks and repeating to fill. Nobody holding the section can learn that this happened, so a design surface or preview that draws column guides has to poll five properties or go stale.

Let interested code be told when any of these settings takes a different value, and which one it was, with the new value already readable. Assigning the current value, a rejected column count, or a negative spacing that leaves the spacing at 0 should signal nothing. Stored values and exceptions stay as they are.

The five column settings on `Detail` are plain stores today. `RepeatToFill`, `NewColumn` and `ColumnDirection` each have a one-line setter that writes a field, `ColumnCount` checks its lower bound and then writes, and `ColumnSpacing` clamps and then writes. None of them tells anyone that something happened, so the only way to follow the column arrangement from outside is to keep a copy of five values and compare them again and again.

That matters because these settings work as a group. Whatever draws column guides needs the count, the spacing and the direction together, and filling the remaining columns with repeated details is settled only when the report is laid out. A view that worked out its columns before a change has no cue to do so again. I infer that need from the properties themselves, and it is the gap I want to close.

I want one event for the group, not one per property. A listener that redraws columns would otherwise subscribe five times with the same handler, and would miss a setting if it forgot one. A single `ColumnSettingsChanged` covers them all, and the arguments carry the name of the setting for listeners that care about only one. `PropertyChangedEventHandler` and `PropertyChangedEventArgs` already have that shape and live in `System.ComponentModel`, the home of the `DefaultValue` and `Category` attributes on these properties, so no new argument type is needed.

Implementing `INotifyPropertyChanged` on the class is the obvious alternative. I decide against it because that interface promises news about the object as a whole, and this change speaks only for the column settings. A binding that trusted the interface would then wait for signals about other properties that never come. An event whose name says "column settings" promises exactly what it delivers, and a wider contract can still be added later without disturbing it.

The event fires only on a real difference, so each setter compares before it writes. Without that check, code that reapplies a full set of settings would cause up to five pointless redraws, and a handler that writes the same value back could call itself forever. Take a `ColumnCount` of 2. Assigning 3 today stores 3 silently; with the new lines it stores 3 and raises the event with "ColumnCount". Assigning 3 again stores 3 once more today, and afterwards does nothing at all.

The order inside each setter is store first, then raise. A handler that reads the section back must see the new value, since recomputing the columns from the section is the main thing it would do. It also means that an exception thrown by a handler reaches the code that assigned the property after the value has already been stored. That is the usual behaviour of change events in .NET, and I do not want to swallow such exceptions here.

`ColumnCount` keeps its guard in front. A value below 1 still throws `ArgumentOutOfRangeException` with `Resources.SectionException4` before anything is compared or written, so 0 leaves the old count in place and no listener hears of it. Turning the `else` into an `else if` on inequality is enough to get this right, and the comment above the guard gains a few words so that the silence in the rejected case reads as intended.

`ColumnSpacing` is the setter where a careless comparison would go wrong. It accepts negative input and stores 0. If the raw input were compared with the field, assigning -0.25 while the spacing is 0 would look like a change and raise the event although the property reads 0 before and after. So I clamp into a local first and compare that. With a spacing of 0.5, assigning -0.25 stores 0 under both the present and the new lines, and the new lines also raise the event once; assigning -0.25 a second time raises nothing.

One float oddity remains. NaN is not less than 0, so it passes the clamp today and is stored, and it still is. Because NaN never equals itself, assigning it repeatedly raises the event each time. I leave that alone: NaN is no sensible spacing, rejecting it would change what callers get, and a spare notification does less harm than a missed one.

`NewColumn` raises the question of relevance, since its comment says that column breaks only matter when `ColumnCount` is greater than 1. I could hold the event back while there is a single column, but then a listener that mirrors the settings would miss a value that starts to count as soon as the number of columns goes up. The rule that any stored difference is announced is simpler to explain and to rely on, and a listener can read `ColumnCount` itself if it wants to ignore the case.

The raising goes through a protected virtual `OnColumnSettingsChanged`, the customary .NET pattern, so a derived section can react without subscribing to itself. It copies the delegate to a local before testing it for null, which avoids a failure if the last handler leaves in between. The event is marked `Browsable(false)`: it is meant for code that hosts the section, not for report authors picking events in a property grid, and it therefore needs no localized description either.

Existing code should notice little. The property types, attributes and getters stay, and with no subscriber the only extra work is a comparison and, on a real difference, a small argument object. The comment in `RepeatToFill` opens with "Stored only", which stops being true once the setter also notifies, so I reword it. What still has to be checked is whether the code that saves reports walks public events of a section; probably it deals with properties, but a quick look is worthwhile.

Tests should pin down one raise per real change for each of the five settings, with the matching `PropertyName`, the section as sender and the new value readable inside the handler. They should also assert silence for an equal assignment, for a `ColumnCount` of 0 together with the exception and the kept count, and for -0.25 assigned over a spacing of 0. Assigning -0.25 over 0.5 deserves its own case, because there the clamp and the notification must both take effect.

@@ -25,6 +25,39 @@
 
 		#endregion
 
+		#region Public Events
+
+		/// <summary>
+		/// Occurs when one of the settings that shape the columns of the detail section takes
+		/// a different value.
+		/// </summary>
+		/// <remarks>
+		/// Raised for <see cref="ColumnCount" />, <see cref="ColumnDirection" />,
+		/// <see cref="ColumnSpacing" />, <see cref="NewColumn" /> and
+		/// <see cref="RepeatToFill" />, after the new value is stored. The event arguments
+		/// carry the name of the property. Assigning the value that a property already has
+		/// does not raise the event.
+		/// </remarks>
+		[Browsable(false)]
+		public event PropertyChangedEventHandler ColumnSettingsChanged;
+
+		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Raises the <see cref="ColumnSettingsChanged" /> event.
+		/// </summary>
+		/// <param name="e">The arguments that name the changed column setting.</param>
+		protected virtual void OnColumnSettingsChanged(PropertyChangedEventArgs e)
+		{
+			PropertyChangedEventHandler handler = ColumnSettingsChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -49,10 +82,17 @@
 		[DescriptionRes("Desc_Detail_RepeatToFill")]
 		public bool RepeatToFill
 		{
-			// Stored only; filling the remaining columns with repeated details happens when the
-			// report is laid out.
+			// The setter only stores the value and tells listeners; filling the remaining columns
+			// with repeated details happens when the report is laid out.
 			get { return _repeatToFill; }
-			set { _repeatToFill = value; }
+			set
+			{
+				if (_repeatToFill != value)
+				{
+					_repeatToFill = value;
+					OnColumnSettingsChanged(new PropertyChangedEventArgs("RepeatToFill"));
+				}
+			}
 		}
 		/// <summary>
 		/// Gets or sets a value that determines whether a page break is placed
@@ -77,7 +117,15 @@
 		{
 			// Column breaks only matter when ColumnCount is greater than 1.
 			get { return m_newColumn; }
-			set{ m_newColumn = value;}
+			set
+			{
+				// Announced for a single column too, as the value counts once columns are added.
+				if (m_newColumn != value)
+				{
+					m_newColumn = value;
+					OnColumnSettingsChanged(new PropertyChangedEventArgs("NewColumn"));
+				}
+			}
 		}
 		/// <summary>
 		/// Gets or sets a value that determines whether how many columns
@@ -92,12 +140,13 @@
 			set
 			{
 				// At least one column is required; 0 or a negative count throws, and the old value
-				// is kept.
+				// is kept without telling listeners.
 				if (value < 1)
 					throw new ArgumentOutOfRangeException(Resources.SectionException4);
-				else
+				else if (m_columnCount != value)
 				{
 					m_columnCount = value;
+					OnColumnSettingsChanged(new PropertyChangedEventArgs("ColumnCount"));
 				}
 			}
 		}
@@ -111,7 +160,14 @@
 		public ColumnDirection ColumnDirection
 		{
 			get { return m_colDirection; }
-			set { m_colDirection = value; }
+			set
+			{
+				if (m_colDirection != value)
+				{
+					m_colDirection = value;
+					OnColumnSettingsChanged(new PropertyChangedEventArgs("ColumnDirection"));
+				}
+			}
 		}
 		/// <summary>
 		/// Gets or sets a value that determines the space between
@@ -126,12 +182,13 @@
 			set 
 			{ 
 				// Negative spacing is clamped to 0 rather than rejected, so setting -0.25 stores
-				// 0.
-				if (value < 0)
-					m_columnSpacing = 0;
-				else
-				{
-					m_columnSpacing = value;
+				// 0. The clamped value is the one compared, so -0.25 over a spacing of 0 is no
+				// change.
+				float spacing = value < 0 ? 0f : value;
+				if (m_columnSpacing != spacing)
+				{
+					m_columnSpacing = spacing;
+					OnColumnSettingsChanged(new PropertyChangedEventArgs("ColumnSpacing"));
 				}
 			}
 		}
